The trash icon that follows the pointer while quick delete is held is always drawn centred just below the pointer, whatever the pointer's position. Near the bottom of the screen it slides partly or fully off-screen. Near the left or right edge half of it is cut off. That happens exactly when someone deletes items from slots close to those edges. The icon should stay fully visible. When there is no room below the pointer it should sit above it, without flickering between the two positions. Near the sides it should be nudged back inside the screen.

Today `Tick` ends by taking the pointer position and the icon's `lossyScale.x`, then writing `pointer.x, pointer.y - OffsetY * scale` into the transform's position. `Build` gives the rect a pivot of (0.5, 1), so the icon's top edge sits `OffsetY * scale` below the pointer and the icon hangs down a further `Size * scale`. Nothing compares those numbers with the screen. The position is written straight into `transform.position` and scaled by `lossyScale`, which suggests the canvas is a screen-space overlay, where world coordinates are probably the same as screen pixels. I build on that assumption and do not change it.

The gap follows directly. At scale 1, with the pointer at (640, 20) on a 1280 by 720 screen, the current lines place the top edge at y = -2, so the icon covers -2 down to -16 and is entirely off-screen. With the pointer at (3, 400), the centred icon spans x = -4 to 10 and its left half is clipped. Those are the bottom row of the inventory grid and the leftmost column, where quick delete is just as useful as anywhere else.

I want the icon placed below the pointer when there is room. When there isn't, it goes above the pointer at the same distance. Horizontally it stays centred on the pointer unless that would push it past an edge, in which case it is shifted inward. I also want a small margin so it never touches the border. I add an `EdgeMargin` of 4 local units. Like `Size` and `OffsetY`, it is multiplied by the scale, so the layout looks the same at any UI scale.

Flipping vertically needs a pivot change, not just a different y. With the top pivot, `position.y` is the top edge. Above the pointer I want the bottom edge to sit `OffsetY` above it, so the pivot becomes (0.5, 0) and `position.y = y + offset`. The other approach would be to keep the top pivot and compute `y + offset + size`. That works too, but the pivot version keeps both branches symmetric and matches the existing comment about the anchor being an edge of the icon. I only assign the pivot when its y actually differs. Writing a `RectTransform` property marks the layout dirty, and this runs every frame. This is the same habit the file already follows for `SetActive` and `SetAsLastSibling`.

The switching rule is the subtle part. A plain threshold would flip the icon every time the pointer wobbles across it, which looks like flicker. The room needed below is `offset + size + margin`, which is 40 pixels at scale 1. The icon moves above as soon as `y` drops below that. It moves back below only once `y` reaches that value plus `FlipHysteresis * scale`, which is 48 pixels at scale 1. So a pointer drifting between 38 and 45 keeps the icon above the whole time. That state has to live somewhere, so I add a static `_above` next to `_go` and `_image`.

That state needs resetting, or a stale value carries over. When `Tick` decides the icon should not be shown, it now sets `_above` back to false before returning. That runs whether or not the icon was active, so the next time Alt is pressed the decision starts from "below". `Build` resets it as well, because a freshly built icon has the top pivot. Keeping the flag and the real pivot in step avoids a frame where the flag says above while the rect is still top-pivoted. `SetPivotY` compares against the actual pivot, so even a mismatch would be corrected on the next placement.

The placement code needs the rect every frame. `Build` already casts `_go.transform` to `RectTransform` into a local `rect`. I promote that to a static `_rect`, assigned in the same place, so the new placement method can read and write the pivot without casting again. `Build` always sets `_go` and `_rect` together, and `Tick` returns early when `_go` is null before it gets to placement. So `_rect` is valid whenever the placement runs.

The horizontal clamp keeps the icon's centre between `margin + half` and `Screen.width - margin - half`, where `half` is half the scaled size. At scale 1 that range is 11 to 1269 on a 1280 wide screen. The pointer at x = 3 therefore puts the icon's centre at 11, and it spans 4 to 18. In the earlier example at (640, 20), the icon goes above. The pivot becomes bottom, y is clamped into 4 through 702 and ends up at 42, so the icon covers 42 to 56 and x stays at 640.

In the below branch I clamp vertically too. With the top pivot, the top edge must lie between `margin + size` and `Screen.height - margin`. The flip rule already guarantees the lower bound there, and `OffsetY` is larger than `EdgeMargin`, so the upper bound also holds for any pointer on screen. The clamp is defensive, but it costs nothing and keeps both branches shaped alike. In the above branch the upper clamp does real work on very short windows, where the icon would otherwise poke through the top edge.

Very small windows bring one real edge case. If the screen is narrower or shorter than the icon plus two margins, the clamp's minimum exceeds its maximum. `Mathf.Clamp` then returns whichever bound the value crosses first, so the result would jump depending on which side the pointer is on. I route every clamp through a small `ClampAxis` helper. When the range is empty it returns the midpoint of the two bounds, which is as central as the icon can get. The pointer can also report coordinates outside the window, for example negative x when it leaves the game window on a second monitor. The same clamp keeps the icon inside in that case as well.

I read `Screen.width` and `Screen.height` on every call and do not cache them. The window can be resized while the inventory is open, and these are cheap property reads, so there is nothing to invalidate. `Tick` is driven once per frame by the plugin with `InventoryGui.instance`, and nothing about that call changes. It still takes the same argument and returns nothing.

A few things stay exactly as they are: the early hide conditions, the rebuild when the parent changes, the sibling ordering that keeps the icon drawn on top, `TrashIcons` and the fallback drawing. Only the final positioning step and the bookkeeping it needs change. I also correct the comments that described the icon as always under the pointer: the summary at the top of the file, the comment on `OffsetY`, the pivot comment in `Build` and the one above the position code.

A test of the placement rule should check four things. At scale 1 a pointer at y = 40 stays below and one at y = 39 flips above. Once above, y = 47 keeps it above and y = 48 brings it back. The horizontal centre is never closer to an edge than margin plus half the size. When the range is empty the midpoint is used. Those cases cover the threshold, the hysteresis band, the side clamp and the degenerate window, which are the parts most likely to regress.

@@ -2,7 +2,8 @@
  * Draws a small trash icon under the pointer while the quick-delete key is held in the open
  * inventory. Tick runs with the InventoryGui and hides the icon when quick delete is off, the
  * window is hidden, a field has focus or Alt is up. Otherwise it rebuilds the icon if needed,
- * keeps it last among its siblings and moves it under the pointer. TrashIcons supplies the sprite
+ * keeps it last among its siblings and moves it under the pointer, or above it when the bottom
+ * edge leaves no room, always kept inside the screen. TrashIcons supplies the sprite
  * once: either a PNG embedded in the assembly or a drawn 32 by 32 fallback.
  */
 using Brimevel.TabSecret.Configuration;
@@ -23,10 +24,25 @@
         /// this square.
         /// </summary>
         private const float Size = 14f;
-        private const float OffsetY = 22f;  // décalage sous le pointeur
+        private const float OffsetY = 22f;  // décalage sous le pointeur (ou au-dessus, près du bas)
+
+        /// <summary>
+        /// Minimum gap, in local units, kept between the icon and any edge of the screen.
+        /// </summary>
+        private const float EdgeMargin = 4f;
+
+        /// <summary>
+        /// Extra room, in local units, the space below the pointer must offer before an icon
+        /// placed above it goes back below; without it the icon would flip on every frame while
+        /// the pointer rests near the threshold.
+        /// </summary>
+        private const float FlipHysteresis = 8f;
 
         private static GameObject _go;
         private static Image _image;
+        private static RectTransform _rect;
+        // vrai quand l'icône est posée au-dessus du pointeur, faute de place en dessous
+        private static bool _above;
 
         public static void Tick(InventoryGui gui)
         {
@@ -42,6 +58,8 @@
                 {
                     _go.SetActive(false);
                 }
+                // la prochaine apparition repart sous le pointeur
+                _above = false;
                 return;
             }
 
@@ -76,12 +94,10 @@
                 _go.transform.SetAsLastSibling();
             }
 
-            // centré horizontalement, juste sous le pointeur
+            // sous le pointeur si possible, au-dessus près du bas de l'écran, jamais hors écran
             float scale = _go.transform.lossyScale.x;
             var pointer = ZInput.pointerPosition;
-            // With the top pivot, the icon's top edge sits OffsetY times the scale below the
-            // pointer, for example 33 units at scale 1.5.
-            _go.transform.position = new Vector3(pointer.x, pointer.y - OffsetY * scale, 0f);
+            Place(pointer.x, pointer.y, scale);
         }
 
         private static void Build(InventoryGui gui)
@@ -96,11 +112,15 @@
             _go = new GameObject("TabSecret_TrashCursor", typeof(RectTransform), typeof(Image));
             _go.transform.SetParent(gui.transform, false);
 
-            var rect = (RectTransform)_go.transform;
-            rect.anchorMin = new Vector2(0.5f, 0.5f);
-            rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.pivot = new Vector2(0.5f, 1f);   // l'ancre est le haut de l'icône, qu'on place sous le pointeur
-            rect.sizeDelta = new Vector2(Size, Size);
+            _rect = (RectTransform)_go.transform;
+            _rect.anchorMin = new Vector2(0.5f, 0.5f);
+            _rect.anchorMax = new Vector2(0.5f, 0.5f);
+            // l'ancre est le haut de l'icône, placée sous le pointeur ; Place la passe en bas
+            // quand l'icône doit aller au-dessus
+            _rect.pivot = new Vector2(0.5f, 1f);
+            _rect.sizeDelta = new Vector2(Size, Size);
+            // A fresh icon has the top pivot, so the placement state starts below as well.
+            _above = false;
 
             _image = _go.GetComponent<Image>();
             _image.preserveAspect = true;
@@ -110,6 +130,79 @@
 
             // Built hidden; the Tick that called Build turns it on in the same frame.
             _go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Positions the icon for a pointer at (x, y) in screen pixels. The icon sits OffsetY
+        /// below the pointer, or as far above it when the room below runs out, and is shifted
+        /// sideways so that it stays inside the screen.
+        /// </summary>
+        private static void Place(float x, float y, float scale)
+        {
+            // Local units become pixels through the scale, as for OffsetY before.
+            float size = Size * scale;
+            float offset = OffsetY * scale;
+            float margin = EdgeMargin * scale;
+
+            // Room needed below the pointer: the gap, the icon, then the margin to the edge.
+            float needed = offset + size + margin;
+            if (_above)
+            {
+                // Back below only once there is clearly enough room again.
+                if (y >= needed + FlipHysteresis * scale)
+                {
+                    _above = false;
+                }
+            }
+            else if (y < needed)
+            {
+                _above = true;
+            }
+
+            // With the top pivot the top edge sits offset below the pointer; with the bottom
+            // pivot the bottom edge sits offset above it.
+            float targetY;
+            if (_above)
+            {
+                SetPivotY(0f);
+                targetY = ClampAxis(y + offset, margin, Screen.height - margin - size);
+            }
+            else
+            {
+                SetPivotY(1f);
+                targetY = ClampAxis(y - offset, margin + size, Screen.height - margin);
+            }
+
+            // Centred on the pointer, pushed back inside near the left or right edge.
+            float half = size * 0.5f;
+            float targetX = ClampAxis(x, margin + half, Screen.width - margin - half);
+
+            _rect.position = new Vector3(targetX, targetY, 0f);
+        }
+
+        /// <summary>
+        /// Sets the vertical pivot only when it differs, so the layout is not marked dirty on
+        /// every frame.
+        /// </summary>
+        private static void SetPivotY(float y)
+        {
+            if (_rect.pivot.y != y)
+            {
+                _rect.pivot = new Vector2(0.5f, y);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a coordinate between min and max. When the screen is too small for the range
+        /// to exist (min above max), the middle of the two bounds is used instead.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
         }
     }
 
